Generation can be described as warn-only, but no caller is able to switch that mode on, so the first configuration error always stops the run. Someone with several faults in one configuration has to fix them one at a time.

Let a caller choose warn-only handling for a limited stretch of work. Each configuration error in that stretch should be logged as a warning, and the caller should be able to inspect all of them afterwards. Normal handling must return when the stretch ends, including when stretches are nested. Callers that do not ask for this must still get exceptions. The documentation of the mode should match what it really does.

The class already carries the idea of a warn-only mode. `Throw` tests `WarnOnly`, and when it is true it calls `Logger.Warning(message)` and returns instead of throwing. But `WarnOnly` is an auto property with a private setter, so no generator or service outside the class can turn it on, and probably nothing inside does either. It therefore stays at its default of false, and the warning branch is in practice dead.

Making the setter public is the obvious first thought, and I don't want it. The flag is static, so a caller that sets it and then leaves through an exception would leave every later generation in warn-only mode. Errors that ought to stop a run would then slip by as log lines. The mode needs a defined end, and in C# the natural shape for that is a disposable object used in a `using` block. `BeginWarnOnly` opens such a scope, and disposing it closes the mode again.

There is a second gap in the warning branch: it drops the exception object and keeps only the message text in the log. A caller that wants to decide whether the output is usable would have to read the log back. Since `Throw` receives the finished exception anyway, the scope can simply keep it. I expose the collected items as `IReadOnlyList<Exception>`, because `Exception` is the type `Throw` already accepts. They have never been thrown, so they have no stack trace, and the comment on `Errors` says so.

With a scope object in place, a separate boolean would only be a second copy of the same fact. `WarnOnly` becomes a read-only expression that is true exactly while `warnOnlyScope` is not null. It stays public with the same name and type, so any code that reads it keeps compiling. With no scope open it is false, just as the untouched auto property is now, and `Throw` goes to `throw exception` as before.

Take two configuration errors reported in a row, with messages "first" and "second". Under the present lines `WarnOnly` is false, so the first call throws and the second is never reached. Inside a scope, the first call records its exception, logs "first" and returns; the second does the same with "second". `Errors.Count` is then 2, in the order reported. After the scope is disposed, a third error throws again. If the same two errors occur with no scope open, the result is the same as today: the first one throws.

Nesting deserves care, because a service may open a scope around a generator that opens its own. Each scope remembers the one outside it, and `Record` passes the exception outwards, so the outer caller sees everything that happened during its stretch while the inner one sees only its own part. If the outer scope collects one error, then the inner one collects another, the outer list has two entries and the inner has one. Disposing the inner scope leaves the mode on, because the outer is still open.

Scopes could also be disposed in the wrong order, or twice. Restoring a saved previous value blindly would then revive a scope that has already ended. Instead `Dispose` marks its scope as closed and steps outwards past every closed scope. If the outer is disposed first, the inner remains current and the mode stays on; disposing the inner then skips both and leaves null. A second `Dispose` finds nothing further to do, and a closed scope no longer collects.

The remarks on `WarnOnly` also need correcting. They promise that only the current machine file is aborted and that the code after the faulty device is not generated. `Throw` does nothing of the kind: it returns, and the caller runs on. Now that the mode can be reached, that promise would mislead people. The new remarks state that the call returns and that the generated files can be incomplete. `MotorFileGenerator`, for example, calls `ThrowMissingServoForDrive`, and what it does after a return still has to be checked before a scope is put around it; some callers probably rely on not coming back.

I keep the scope static, like the flag and the logger it sits beside. That means it affects every generator in the process, and the list inside it is not built for concurrent writers. A thread-bound scope would be possible, but it would quietly miss errors raised on worker threads, which is harder to notice than a documented limit. The comment on `BeginWarnOnly` therefore says that generators running in parallel share the scope.

Tests should pin the default first: with no scope, a configuration error throws and `WarnOnly` is false. Next, inside a scope two errors are both collected in order and nothing is thrown, and after disposal the next error throws. The nested case should check both lists, and that the mode survives closing the inner scope. Disposing the outer before the inner, and disposing one scope twice, should both end with `WarnOnly` false. A last case lets an exception leave the `using` block and checks that normal handling is back.

@@ -26,6 +26,11 @@
         /// </summary>
         private static IMadaLogger logger;
 
+        /// <summary>
+        /// The innermost open warn only scope, or null while errors are thrown.
+        /// </summary>
+        private static WarnOnlyScope warnOnlyScope;
+
         #endregion
 
         #region Properties
@@ -37,11 +42,11 @@
         /// <c>true</c> if should only warn; otherwise, <c>false</c>.
         /// </value>
         /// <remarks>
-        /// When true, this changes the <see cref="GeneratorExceptions"/> to stop by emitting warnings instead of errors
-        /// and instead of stopping the generation by throwing an <see cref="MadaConfigException"/>, it aborts only the
-        /// current machine file generation. This means all code after e.g. an unknown device would not be generated.
+        /// True while a scope opened by <see cref="BeginWarnOnly"/> is not yet disposed. Configuration errors are then
+        /// logged as warnings and collected by the scope instead of being thrown. The call returns and its caller runs
+        /// on, so the generated files can be incomplete.
         /// </remarks>
-        public static bool WarnOnly { get; private set; }
+        public static bool WarnOnly => warnOnlyScope != null;
 
         /// <summary>
         /// Gets the actual MADA logger.
@@ -52,6 +57,19 @@
         internal static IMadaLogger Logger => logger ?? (logger = MadaLogger.GetInstance());
 
         #endregion
+
+        /// <summary>
+        /// Starts to report configuration errors as warnings until the returned scope is disposed.
+        /// </summary>
+        /// <returns>The scope that collects the errors; dispose it to return to the previous handling.</returns>
+        /// <remarks>
+        /// The scope is static like the rest of this class, so generators running in parallel share it.
+        /// </remarks>
+        public static WarnOnlyScope BeginWarnOnly()
+        {
+            warnOnlyScope = new WarnOnlyScope(warnOnlyScope);
+            return warnOnlyScope;
+        }
 
         /// <summary>
         /// Throws a <see cref="MadaConfigException"/> with an error when the <see cref="Capacity"/> for a device cannot
@@ -623,10 +641,11 @@
         /// <param name="message">The user message to display in the log.</param>
         private static void Throw(Exception exception, string message)
         {
-            // In warn only mode the exception object is thrown away and only the message text goes
-            // to the log.
+            // In warn only mode the exception object is kept by the open scopes and the message
+            // text goes to the log.
             if (WarnOnly)
             {
+                warnOnlyScope.Record(exception);
                 Logger.Warning(message);
                 return;
             }
@@ -674,5 +693,51 @@
                 new MadaConfigException(ExceptionSource.Hint, message, messageKey, axisNames),
                 message);
         }
+
+        /// <summary>
+        /// A stretch of work in which configuration errors are collected instead of thrown.
+        /// </summary>
+        public sealed class WarnOnlyScope : IDisposable
+        {
+            private readonly WarnOnlyScope outer;
+            private readonly List<Exception> errors = new List<Exception>();
+            private bool closed;
+
+            internal WarnOnlyScope(WarnOnlyScope outer)
+            {
+                this.outer = outer;
+            }
+
+            /// <summary>
+            /// Gets the errors reported while this scope was open, in order and including those of nested scopes.
+            /// They were never thrown and so have no stack trace.
+            /// </summary>
+            public IReadOnlyList<Exception> Errors => errors;
+
+            /// <summary>
+            /// Closes this scope. Errors are thrown again once no other scope is open.
+            /// </summary>
+            public void Dispose()
+            {
+                closed = true;
+
+                // Skipping every closed scope keeps the mode right when an outer scope is
+                // disposed before an inner one.
+                while (warnOnlyScope != null && warnOnlyScope.closed)
+                {
+                    warnOnlyScope = warnOnlyScope.outer;
+                }
+            }
+
+            internal void Record(Exception exception)
+            {
+                if (!closed)
+                {
+                    errors.Add(exception);
+                }
+
+                outer?.Record(exception);
+            }
+        }
     }
 }
